The tail of the grid component's solve method is hard to read and easy to get wrong. The summary text is built by appending to one string line after line. Each of the four failure handlers repeats the same three output writes and the same error prefix. If an output index or the error wording changes, every handler must be edited by hand and kept in step. Rewrite this in a clearer, current C# style that states each thing once. The info text, the runtime messages, the error texts and the order of outputs must stay exactly as they are today.

Today `SolveInstance` does two repetitive things near its end. The summary is a `string info` that starts with the header and then grows through five `info +=` statements, plus a sixth inside `if (bake)`. Each append makes a new string. That costs little here, but it reads like a running patch rather than one piece of text being composed. The four catch handlers repeat the same work: each adds an error runtime message, clears output 0 with an empty `List<LineCurve>`, clears output 1 with an empty `List<Point3d>`, and writes `"Error: "` plus the user message to output 2. Only the source of the user message differs. In the last handler it comes from the wrapping `mbEx`, and in the others from `ex.UserMessage`.

For the summary I want a `StringBuilder`, which is the usual idiom for building multi-line text piece by piece. It needs `using System.Text;`, which the file does not import yet. One trap needs care. `AppendLine` writes `Environment.NewLine`, which is `"\r\n"` on Windows, while the current text uses bare `"\n"`. Switching to `AppendLine` would quietly change the Info output and any comparison that a test or downstream component makes against it. So every piece keeps its explicit `"\n"` and goes through `Append`, and a short comment explains why. The `{conversionFactor:F6}` format stays inside an interpolated string, so it formats the same way as now. The bake line keeps its leading `"\n"` and still has no trailing newline. The single `DA.SetData(2, info)` becomes `info.ToString()`.

For the handlers I want the three clearing writes and the error message in one place. A local function declared in `SolveInstance`, called `ReportFailure(string userMessage)`, fits better than a private method. It captures `DA` directly, it is meaningful only inside this solve, and it keeps the component's public and protected surface unchanged. I declare it just after the inputs are read, before the `try`. That way a reader sees the failure contract before the success path. The function adds the error runtime message first and then writes the outputs, the same order the handlers use today.

I also considered merging the handlers into one `catch (Exceptions.MBException ex)`, since the three specific ones do identical work. That relies on `MBGridException` and `MBDataException` deriving from `MBException`. This is probably so, but it still has to be checked, and if it were wrong the merge would send those exceptions into the generic wrapper with a different message. Keeping the four handlers and shrinking each body to one call is safe whatever the hierarchy is. It also leaves room to treat a specific type differently later. The last handler still builds `mbEx` with the stack trace as technical details, and then passes `mbEx.UserMessage` to the helper.

Two comments become false and must be mended. The comment in `RegisterOutputParams` says the indices must match those used "in every catch block". After the change the catch blocks no longer mention indices, so it should point at the failure helper instead. The comment above the first handler describes each handler setting outputs itself, so it should say that each one passes its user-facing message to the helper.

Take a grid exception with user message "Grid data not found.\nPlease check the Grids sheet in the Excel file." Today the handler shows that text as an error, outputs two empty lists, and sets Info to "Error: Grid data not found.\nPlease check the Grids sheet in the Excel file." After the change, `ReportFailure` produces the same error message, the same two empty lists and the same Info text, in the same order. For an unknown exception, Info stays "Error: An unexpected error occurred during 3D grid generation.\nPlease check the debug log for details.".

On the success path, with a metric Excel unit, a millimeter document, a factor of 0.001, 12 lines, 36 intersections and bake set to true, the current text is the header, then "Excel Unit System: metric", "Rhino Unit System: …", "Conversion Factor: 0.001000", "Grid Lines: 12", "Intersections: 36", each followed by "\n", then "\nBaked to Rhino layer: " and the layer name. The builder produces that same string character for character. The existing tests solve with bake set to true and with no inputs, so they should behave as before.

A test worth adding asserts the exact Info text, including bare "\n" separators and no trailing newline after the bake line. This would catch a later switch to `AppendLine`. Another test feeds data with no grids and checks that Lines and Points are empty lists and that Info starts with "Error: ".

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using Eto.Drawing;
 using Grasshopper.Kernel;
 using DalviZo.Data;
@@ -46,7 +47,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // Output indices 0, 1 and 2 here must match the SetDataList and SetData indices used
-            // in SolveInstance and in every catch block.
+            // in SolveInstance and in its ReportFailure helper.
             pManager.AddCurveParameter("Lines", "Lines", "3D grid lines", GH_ParamAccess.list);
             pManager.AddPointParameter("Points", "Points", "Grid intersection points", GH_ParamAccess.list);
             pManager.AddTextParameter("Info", "Info", "Grid information", GH_ParamAccess.item);
@@ -61,6 +62,16 @@
             if (!DA.GetData(0, ref dataObj)) return;
             // The return value is ignored, so an unread Bake input leaves bake at false.
             DA.GetData(1, ref bake);
+
+            // Every failure path reports the user-facing message and sets outputs to empty lists
+            // and error text, in this order.
+            void ReportFailure(string userMessage)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, userMessage);
+                DA.SetDataList(0, new List<LineCurve>());
+                DA.SetDataList(1, new List<Point3d>());
+                DA.SetData(2, $"Error: {userMessage}");
+            }
 
             try
             {
@@ -129,49 +140,43 @@
                 // Create info text
                 string excelUnit = dataObj.Global?.UnitSystem ?? "metric";
                 string rhinoUnit = MB_UnitConverter.GetUnitSystemName(unitSystem);
-                string info = $"=== 3D Grid Generated ===\n";
-                info += $"Excel Unit System: {excelUnit}\n";
-                info += $"Rhino Unit System: {rhinoUnit}\n";
+                // Append is used with an explicit "\n" rather than AppendLine, which would write
+                // Environment.NewLine and change the text on Windows.
+                var info = new StringBuilder();
+                info.Append("=== 3D Grid Generated ===\n");
+                info.Append($"Excel Unit System: {excelUnit}\n");
+                info.Append($"Rhino Unit System: {rhinoUnit}\n");
                 // F6 prints six decimals, so a factor of 0.001 appears as 0.001000.
-                info += $"Conversion Factor: {conversionFactor:F6}\n";
-                info += $"Grid Lines: {lines.Count}\n";
-                info += $"Intersections: {intersections.Count}\n";
+                info.Append($"Conversion Factor: {conversionFactor:F6}\n");
+                info.Append($"Grid Lines: {lines.Count}\n");
+                info.Append($"Intersections: {intersections.Count}\n");
                 // This line is appended whenever bake is true, whatever the bake step above
                 // reported.
                 if (bake)
                 {
-                    info += $"\nBaked to Rhino layer: {MB_ModelManager.LAYER_GRIDS}";
+                    info.Append($"\nBaked to Rhino layer: {MB_ModelManager.LAYER_GRIDS}");
                 }
 
                 // Output
                 DA.SetDataList(0, lines);
                 DA.SetDataList(1, intersections);
-                DA.SetData(2, info);
+                DA.SetData(2, info.ToString());
 
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Generated {lines.Count} grid lines and {intersections.Count} intersections.");
             }
             catch (Exceptions.MBGridException ex)
             {
-                // Each handler reports only the user-facing message and sets outputs to empty
-                // lists and error text.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.UserMessage);
-                DA.SetDataList(0, new List<LineCurve>());
-                DA.SetDataList(1, new List<Point3d>());
-                DA.SetData(2, $"Error: {ex.UserMessage}");
+                // Each handler passes only the user-facing message to ReportFailure, which sets
+                // outputs to empty lists and error text.
+                ReportFailure(ex.UserMessage);
             }
             catch (Exceptions.MBDataException ex)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.UserMessage);
-                DA.SetDataList(0, new List<LineCurve>());
-                DA.SetDataList(1, new List<Point3d>());
-                DA.SetData(2, $"Error: {ex.UserMessage}");
+                ReportFailure(ex.UserMessage);
             }
             catch (Exceptions.MBException ex)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.UserMessage);
-                DA.SetDataList(0, new List<LineCurve>());
-                DA.SetDataList(1, new List<Point3d>());
-                DA.SetData(2, $"Error: {ex.UserMessage}");
+                ReportFailure(ex.UserMessage);
             }
             catch (Exception ex)
             {
@@ -182,10 +187,7 @@
                     $"UnexpectedError in {this.Name}: {ex.Message}\nStackTrace: {ex.StackTrace}",
                     this.Name,
                     ex);
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, mbEx.UserMessage);
-                DA.SetDataList(0, new List<LineCurve>());
-                DA.SetDataList(1, new List<Point3d>());
-                DA.SetData(2, $"Error: {mbEx.UserMessage}");
+                ReportFailure(mbEx.UserMessage);
             }
         }
 
